Object type names are read too narrowly. The program's own display labels for some multi-word kinds, such as "Linked server" and "SQL server", are rejected as unknown, and a doubled space or a tab inside an otherwise accepted name is enough to fail. Recognition also depends on the machine's regional settings: under Turkish settings "Index" is refused, and its plural label comes out as "Indexs". Every display label should be read back as its own kind, on every machine and whatever the width of the gaps between words. Text that names no kind must still be rejected.

GetObjectTypeByName lower-cases its argument, trims the ends and looks the result up in a switch of literal spellings. Whatever it does not find there ends in an exception. That is a sensible contract for text that names nothing, but the set of spellings it accepts is narrower than the set this same class hands out, and that is the gap I want to close.

The summary on the method admits the first half of it: asymmetrickey, symmetrickey, backupdevice, linkedserver, serverrole and sqlserver match only when joined. The summary on GetObjectTypeString admits the consequence, that "SQL server" and "Linked server" do not parse back. Other multi-word kinds, such as the message type and partition function entries, already have both spellings, so this looks like an uneven list and not a deliberate restriction.

The second half is the lower-casing itself. ToLower without a culture follows the current one, and under Turkish rules a capital I becomes a dotless ı. "Index" then turns into "ındex", which equals no case label. GetObjectTypeStringPlural has the same flaw: it compares objType.ToLower() with "index", misses under those rules, and falls to the plain "s" branch, which gives "Indexs".

The third is inner spacing. Trim only touches the ends, so "Partition  function" with two spaces reaches the switch unchanged and matches neither the joined nor the spaced spelling. Tabs or line breaks between words behave the same way. Names that arrive as free text can plausibly carry such gaps, and the gap says nothing about which kind is meant.

For the missing spellings I put six spaced cases next to the spaced ones that already exist. The tempting alternative is to delete all white space before the lookup, which would make every spaced case redundant. I decide against it because it would also accept "ta ble" as a table and "per mission" as a permission. A strict parser should not start guessing where words break, so I keep the spaces meaningful and only squeeze each run of white space to a single blank.

The squeezing goes into a small private method that splits on white space, drops empty pieces and joins the rest with one space. Passing a null separator array to Split means any white-space character counts, so tabs and non-breaking spaces are covered without a list of my own. An empty or all-blank string yields no pieces and joins to an empty string, which still matches nothing and is still refused.

Take "Linked server" first. Today it becomes "linked server", finds no case and throws with the text "Object type 'linked server' is unknown". With the new case it returns ObjectType.LinkedServer. Take "Partition  function" with two spaces next: today it throws, whereas afterwards the lookup sees "partition function" and returns ObjectType.PartitionFunction. Under Turkish settings "Index" goes from an exception to ObjectType.Index, and its plural goes from "Indexs" to "Indexes".

I want the exception to keep saying what it says now. For that reason the squeezed text is used only as the switch value, while the type variable keeps the lower-cased, trimmed form that the message quotes. "Foo  Bar" is therefore still reported as 'foo  bar', with its own spacing, which also helps someone hunting for the bad value. The one difference is under cultures with special casing, where the quoted text now follows the invariant rules.

Invariant lower-casing has one cost I accept. On a Turkish machine a name upper-cased by local rules, such as "İNDEX" with a dotted capital, lower-cases to a match today and probably would not under invariant rules. The type names are English words and the labels never contain that letter, so reading them by one fixed rule is the better bargain. A null argument keeps failing at the lower-casing call as before; only the name of that call changes, and the summary has to say so.

The callers I know of need no change. DbItem and its extensions pass an ObjectType string to GetObjectTypeByName and compare or switch on the result, and all the spellings accepted on an ordinary machine keep the same meaning. The effect for them is that some strings which used to raise an exception now give a kind. Whether any stored item really carries a label such as "Backup device" still has to be checked, but nothing rests on it.

Several comments stop being true and must move with the code: the parser's summary, the note above the switch about how case labels are written, the remark on what the message quotes, the plural comment about lower case, and above all the summary on GetObjectTypeString, which states that some labels do not parse back. That last one turns into a promise, so I also record it in the header comment, because a new label without a matching case would silently break it.

A test should walk every ObjectType that has a label, pass the label through GetObjectTypeByName and expect the same kind back, once under an English culture and once under tr-TR. Beside that I would pin "Index" giving "Indexes" under tr-TR, a name with two spaces and one with a tab, and the joined "linkedserver" still working. On the refusing side, "ta ble", an empty string and "Foo  Bar" should all throw, the last with its doubled space intact in the message.

@@ -5,7 +5,8 @@
  * and GetObjectTypeImageIndex returns positions in that same order, so the two methods must be
  * edited together. Name parsing throws on text it does not recognise, while image lookups fall
  * back to null or to the last index. GetOwner combines the class conversion with IsSchemaScoped to
- * decide whether an object's owner is reported.
+ * decide whether an object's owner is reported. Every label from GetObjectTypeString has to parse
+ * back through GetObjectTypeByName, so a new label there needs a matching case in the parser.
  */
 using System;
 using System.Drawing;
@@ -79,17 +80,20 @@
 
         /// <summary>
         /// Turns free text into an ObjectType after lower-casing and trimming, so " Partition
-        /// Function " and "partitionfunction" both give PartitionFunction. Several multi-word kinds
-        /// accept both joined and spaced spellings, but asymmetrickey, symmetrickey, backupdevice,
-        /// linkedserver, serverrole and sqlserver match only when joined. Text that matches no case
-        /// throws a plain Exception, and a null argument fails at the ToLower call.
+        /// Function " and "partitionfunction" both give PartitionFunction. Every multi-word kind
+        /// accepts its joined spelling and the spaced one used by GetObjectTypeString, and any run
+        /// of white space between two words counts as one space. A space inside a word is not
+        /// ignored, so "ta ble" is refused. Lower-casing is culture-independent, which keeps
+        /// "Index" readable under Turkish regional settings. Text that matches no case throws a
+        /// plain Exception, and a null argument fails at the ToLowerInvariant call.
         /// </summary>
         public static ObjectType GetObjectTypeByName(string type)
         {
-            // Because the text is normalised once here, every case label below has to be written
-            // in lower case to match at all.
-            type = type.ToLower().Trim();
-            switch (type)
+            // Because the text is normalised here, every case label below has to be written in
+            // lower case, with single spaces between words, to match at all. The collapsed form
+            // serves only the lookup; type keeps its inner spacing for the error message.
+            type = type.ToLowerInvariant().Trim();
+            switch (CollapseWhiteSpace(type))
             {
                 case "database": return ObjectType.Database;
                 case "login": return ObjectType.Login;
@@ -135,6 +139,14 @@
                 case "linkedserver": return ObjectType.LinkedServer;
                 case "serverrole": return ObjectType.ServerRole;
                 case "permission": return ObjectType.Permission;
+                // Spaced spellings from here on; they match the labels that GetObjectTypeString
+                // returns for these kinds.
+                case "asymmetric key": return ObjectType.AsymmetricKey;
+                case "symmetric key": return ObjectType.SymmetricKey;
+                case "sql server": return ObjectType.SqlServer;
+                case "backup device": return ObjectType.BackupDevice;
+                case "linked server": return ObjectType.LinkedServer;
+                case "server role": return ObjectType.ServerRole;
                 case "message type": return ObjectType.MessageType;
                 case "partition function": return ObjectType.PartitionFunction;
                 case "partition scheme": return ObjectType.PartitionScheme;
@@ -145,8 +157,9 @@
                 case "sequence": return ObjectType.Sequence;
                 case "unknown": return ObjectType.Unknown;
                 default:
-                    // The message quotes the normalised text, so an input of "Foo " is reported as
-                    // 'foo'.
+                    // The message quotes the lower-cased and trimmed text, so an input of "Foo " is
+                    // reported as 'foo'. White space between words is quoted as it was passed in,
+                    // not collapsed.
                     throw new Exception("Object type '" + type + "' is unknown");
             }
         }
@@ -356,9 +369,10 @@
 
         /// <summary>
         /// Produces the display label, with only the first word capitalised apart from the SQL, DDL
-        /// and XML acronyms. Lower-cased labels do not always parse back through
-        /// GetObjectTypeByName: "Partition function" does, but "SQL server" and "Linked server" do
-        /// not, because the parser knows only their joined spellings. Kinds without a case throw.
+        /// and XML acronyms. Every label parses back to its own kind through GetObjectTypeByName,
+        /// including multi-word ones such as "SQL server" and "Linked server". A label that is
+        /// added or reworded here therefore needs its lower-case spelling as a case in that method.
+        /// Kinds without a case throw.
         /// </summary>
         public static string GetObjectTypeString(ObjectType type)
         {
@@ -422,10 +436,11 @@
         {
             var objType = GetObjectTypeString(type);
             // Compared in lower case and against the whole label, so only the Assembly and Index
-            // labels get the special endings.
-            if (objType.ToLower() == "assembly")
+            // labels get the special endings. The invariant form matters for "Index", whose capital
+            // I does not become a plain i under Turkish regional settings.
+            if (objType.ToLowerInvariant() == "assembly")
                 objType = objType.Substring(0, objType.Length - 1) + "ies";
-            else if (objType.ToLower() == "index")
+            else if (objType.ToLowerInvariant() == "index")
                 objType += "es";
             else
                 objType += "s";
@@ -526,5 +541,17 @@
             // Function.
             return true;
         }
+
+        /// <summary>
+        /// Replaces every run of white space with a single space and drops it at both ends, so
+        /// "linked \t server" becomes "linked server". Text without any words gives an empty
+        /// string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split break on any white-space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
